Reading a RetryException changes it. Retry stays false for a message that calls for a retry until somebody happens to read Message, so a handler that checks Retry first gives up on an operation it should repeat. Message itself is not stable either: reading it twice, as a log line followed by a dialog would, can cut more characters off the text each time. Make both properties give the same answer whenever and however often they are read, with Retry true from the start for such messages. The wording of a first Message read should stay as it is today.

The trouble sits in the Message getter, which does two jobs at once. It turns the stored text into something presentable, and along the way it decides whether the failure is one to retry. Both outcomes are written back into the object: the shortened text goes into the message field, and the verdict goes into the retry field. The Retry getter only returns that field, so its answer depends on whether somebody has read Message before.

That order dependence is easy to fall into. A catch block that tests Retry and only then logs Message is perfectly natural code, and with a false flag handed to the constructor it sees false even though the text contains resource text 102422. Adding a log line above the test flips the result. Exception.ToString also reads Message, so merely printing the exception, or looking at it in a debugger, can change what the program does next.

The write to the message field causes a second fault. When the text contains 102422 and starts with 102464, four characters are removed and the remainder is stored. The next read starts from the remainder. If that still passes both checks, it loses four more. If the cut took away the only occurrence of 102422, the next read goes down the other branch and puts resource text 102476 in front, so the same exception describes itself in two different ways.

An example makes this concrete. Suppose, purely for illustration, that 102422 reads "busy", 102464 reads "ERR:" and 102476 reads "Failed: ". An exception built with "ERR:ERR:busy" and a false flag reports Retry as false today. The first Message read gives "ERR:busy" and turns Retry true; the second gives "busy", and later reads stay there because "busy" no longer starts with "ERR:". With the new lines Retry is true straight away, and Message gives "ERR:busy" on every read. For "disk full" with a true flag nothing differs: Message is "Failed: disk full" and Retry is true, before and after.

The remedy is to stop storing results. The field keeps the text as it came in, BuildMessage derives the wording from it, and HasRetryMarker answers the one question both properties share. Message returns what BuildMessage gives, and Retry is the constructor's flag or the marker in the text. Since neither getter writes anything, the order and number of reads cannot matter, and two threads looking at the same exception cannot disturb each other through these properties.

I considered working everything out once in the constructor, which would also give stable answers. I decided against it because it moves the resource lookups to the moment of construction, where today they happen on a read of Message, and because a null message would then fail while the exception is being created, hiding the failure it was meant to carry. Leaving the getter as it is and having Retry read Message first would be smaller, but it keeps the repeated cutting and makes a boolean property depend on a string operation that can throw.

Null needs some care. Today a null message makes the Message getter throw, since ContainsText calls Contains on it, while Retry quietly returns its flag. I keep both behaviours: HasRetryMarker does not tolerate null, so Message still throws, and Retry checks for null before asking. Turning the null case of Message into a real text might be worthwhile, but it is a different decision and I do not want to slip it in here. The short circuit on the flag also means that a true flag needs no resource lookup at all.

The cut itself stays at exactly four characters, whatever the length of 102464, because the first read of Message must give what it gives now. A text that passes both checks but is shorter than four characters makes Substring throw, and it still will. Retry is not affected by that, as it only looks for the marker and never shortens anything. Texts without 102422 keep getting 102476 in front, and Retry then simply reports the constructor's flag.

What callers can notice is therefore narrow: Retry may be true earlier than before, and second and later reads of Message no longer drift from the first. Code that relied on Retry being false until Message was read would behave differently, but that is the very behaviour being corrected. The class is partial, so I still have to check that no other part of it relies on the getter updating the two private fields; probably none does. The opening comment describes the old dependence, so it has to be rewritten along with the code.

A test should build exceptions from the resource strings themselves rather than from fixed words. It should pin down that Retry is true before any read of Message when the text contains 102422 and the flag is false, that three reads of Message on a text with a doubled leading part all match, and that a text whose only marker lies within the first four characters does not gain the 102476 prefix on its second read. It should also hold that a text without the marker leaves Retry equal to the flag, and that Retry on a null message returns the flag without throwing.

@@ -1,8 +1,9 @@
 /*
  * Carries a message, an attempt count and a retry flag for a failed operation, keeping the message
- * in its own field instead of passing it to the base Exception. The Message getter rewrites that
- * text using resource strings, and for matching messages it also sets the retry flag, so Retry
- * reports true only after Message has been read on such a message.
+ * in its own field instead of passing it to the base Exception. The Message getter words that text
+ * using resource strings and leaves the field alone, so every read gives the same result. Retry
+ * reports true when the constructor was given true or when the text itself calls for a retry,
+ * whether or not Message has been read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,10 +12,12 @@
 {
     public partial class RetryException : Exception
     {
+        // The text as passed to the constructor; reading the properties never alters it.
         private string message;
 
         private int attempts;
 
+        // The flag as passed to the constructor; the Retry property also looks at the text.
         private bool retry;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,30 +35,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Messages lacking resource text 102422 get resource text 102476 prepended and
-                // leave retry unchanged; a null message throws here because ContainsText casts it
-                // and calls Contains on it.
-                if (!ContainsText(message, global::Resources2.ResourceStrings.GetString2(102422)))
-                {
-                    return global::Resources2.ResourceStrings.GetString2(102476) + message;
-                }
-                if (StartsWithText(message, global::Resources2.ResourceStrings.GetString2(102464)))
-                {
-                    // The shortened text is written back to the field, so each later read strips
-                    // four more characters while the message still passes both checks.
-                    message = message.Substring(4);
-                }
-                retry = true;
-                return message;
+                return BuildMessage(message);
             }
         }
 
+        /// <summary>
+        /// True when the constructor was given true or the text calls for a retry.
+        /// </summary>
         public bool Retry
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return retry;
+                // A null message has no text to look at, so only the flag counts.
+                return retry || (message != null && HasRetryMarker(message));
             }
         }
 
@@ -64,6 +57,25 @@
         public int GetAttempts()
         {
             return attempts;
+        }
+
+        /// <summary>
+        /// Words a stored text for display. The result depends on the text alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildMessage(string text)
+        {
+            // Texts lacking the retry marker get resource text 102476 prepended; a null text
+            // throws in HasRetryMarker.
+            if (!HasRetryMarker(text))
+            {
+                return global::Resources2.ResourceStrings.GetString2(102476) + text;
+            }
+            if (StartsWithText(text, global::Resources2.ResourceStrings.GetString2(102464)))
+            {
+                return text.Substring(4);
+            }
+            return text;
         }
 
         /// <summary>
@@ -91,5 +103,15 @@
         {
             return ((string)text).StartsWith((string)value);
         }
+
+        /// <summary>
+        /// Tells whether a text contains resource text 102422, which calls for a retry.
+        /// The text must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasRetryMarker(string text)
+        {
+            return ContainsText(text, global::Resources2.ResourceStrings.GetString2(102422));
+        }
     }
 }
